The instruction search is the way into every detail page, but its tests cover little beyond the plain path. A malformed date is only tried in the start field and in one form. The filters are only tried one at a time, and the record limit only below the number of matches. A reversed range is never tried. No test checks that the form gives back what the user typed or chose after a search. I want the search covered in these cases, so that a regression in any of them fails a test.

The search tests today drive everything through SearchInstructions. It does a GET of the search page and then posts the start date, the end date, the status (with "0" as the default), the search button, and, when they are given, the hidden user id and the hidden record limit. The first test lists four instructions over the last ten days and checks that a limit of 3 gives three rows with the narrowing warning. It also checks that a start date of "31/31/2024" gives no rows and the formatting message. The second test uses a sixty-day window. It filters by status "2" and, separately, by the user id ending in 0002.

Several gaps follow from that. The end date is never malformed, so a page that parses only the start date, or wraps only that parse in its error handling, would pass. The only bad value tried is an impossible month. A plain word or a calendar-impossible day such as the thirtieth of February is just as likely from a user. Status and user are never posted together, so nothing shows that the filters narrow each other rather than one replacing the other. The limit is only set below the match count, so a page that always shows the warning once a limit is present would also pass.

The limit check has a weaker point too. It counts three rows but never says which three. A page that ignored the filter and returned any three instructions would still satisfy it.

Then there is what the form shows back. A search form that clears its boxes after each post forces the user to type both dates again after every correction. Nothing today reads the text boxes or the status dropdown from the returned HTML. The helpers read rows, grid cells, labels, disabled buttons and links, but no input value or selected option.

I keep the work inside this file's own job: the instruction search as the user drives it, checked through the same posts and the same regex reading as the rest of the tests. I don't touch the detail-page theory or the session tests.

For reading values back, I add two helpers in the style of Disabled and Label. Field finds an input by its client-id suffix, exactly as Disabled does. It then reads the value attribute from that tag, HTML-decoded, and gives "" when the attribute is absent, which is how an empty text box may render. Selected finds the select by its id suffix, takes its body lazily up to the first closing select tag, and reads the option written with selected="selected" ahead of its value. Both helpers assert that what they look for exists, with the id in the message, as Label and Disabled do. A missing control therefore reads as a clear failure rather than an index error.

I considered matching the value with a single regex over the whole page, keyed on the name attribute with the Search prefix. Matching on the id suffix is what the other helpers already do, though, and the header comment lists the markup every test depends on. So I stay with id suffixes and extend that comment to name the two new helpers and the two kinds of markup they rely on: input values and the selected option.

The malformed-date case becomes a theory over three bad strings, "31/31/2024", "2024-02-30" and "yesterday", each placed once in the start field and once in the end field. The other field holds Day(-10) or Day(0). Every case must give no rows and the exact formatting message, trailing space included, as the first test already expects. Each case also checks that both text boxes give back the posted strings. The same client then searches again with good dates and must get the four rows and an empty message. That shows the error state doesn't carry over to the next search. The existing start-date check in the first test stays as it is.

In the first test the limit check gets sharper. The three rows must all come from the set IN-1001, IN-1002, IN-1003 and IN-1008, checked with Assert.Subset, and must be distinct. Then a limit of "10" over the same range must give all four rows, sorted as before, and an empty message. Take that example. With four matches and a hidden limit of 10, the current lines never make this request. Under the new lines the page must answer with the full sorted list and "" in lblMsg, so a warning shown just because a limit is present now fails.

In the second test I add two requests. Status "2" together with user 0002 over sixty days must list nothing. The expected result follows from the two lists already asserted in the same window. The status list is IN-1001, IN-1004, IN-1006 and IN-1007, and the user list is only IN-1008, so the two share no instruction. If the page dropped one filter when both are set, one of those lists would come back instead. Status "2" with a limit of "3" must give three rows from the status-2 set, plus the warning. The status dropdown must still have "2" selected afterwards.

The reversed range gets its own test. A start of Day(0) and an end of Day(-10) both parse, so this is not a formatting case. The range contains no day, so no row may come back. I don't assert a message there, because nothing in the current tests says what the page writes in that case. The test checks that both dates are echoed in the order they were posted, not swapped, and that "0" is the selected status. Then, on the same client, the proper order must again list the four instructions. That makes sure the empty result came from the reversal and not from a broken client.

The combined-filter example shows the change well. Status "2" plus user 0002 is a request no current test sends. Under the new lines it must yield an empty array from Rows. A page that kept only the status filter would return four rows and a page that kept only the user filter would return IN-1008, and both would fail.

Some edge cases need care. "2024-02-30" fails parsing in any culture because the day doesn't exist, so it stays a bad date wherever the site runs. Day() formats with the invariant culture, so the strings compared against Field are the same strings that were posted. Assert.Subset takes sets, so I wrap the expected list and the rows in HashSet. The separate Distinct count catches a duplicate that the set would otherwise hide. Selected relies on the dropdown having a posted value after the search. SearchInstructions always posts one, so the selected option is always present in these responses.

All existing assertions stay. The helpers only add ways of reading the page, and no current call changes.

@@ -2,9 +2,10 @@
  * Drives the history, detail and schedule pages from end to end. Each test signs a fresh
  * WebFormsClient in through the shared site fixture and posts WebForms fields named under a
  * control's naming prefix. It then reads the answer by regular expressions over the returned HTML.
- * SearchInstructions and ViewSession build the posts, and Rows, GridCells, Label, Disabled and
- * Link do the reading, so the markup these helpers match is what every test depends on: row
- * classes, client-id suffixes, the disabled attribute and single-quoted hrefs. The one test that
+ * SearchInstructions and ViewSession build the posts, and Rows, GridCells, Label, Disabled,
+ * Field, Selected and Link do the reading, so the markup these helpers match is what every test
+ * depends on: row classes, client-id suffixes, the disabled attribute, input values, the selected
+ * option and single-quoted hrefs. The one test that
  * edits the fixture's data file puts its original text back in a finally block.
  */
 using System;
@@ -66,8 +67,19 @@
             // A hidden limit of 3 cuts the four matches to three and fills the message label with
             // the narrowing warning.
             html = SearchInstructions(client, from, to, null, null, "3");
-            Assert.Equal(3, Rows(html, "instruction").Length);
+            string[] limited = Rows(html, "instruction");
+            Assert.Equal(3, limited.Length);
+            // The limit only cuts the list short: each row shown is one of the four matches, and
+            // none is listed twice.
+            Assert.Subset(new HashSet<string> { "IN-1001", "IN-1002", "IN-1003", "IN-1008" }, new HashSet<string>(limited));
+            Assert.Equal(3, limited.Distinct().Count());
             Assert.Equal("Maximum limit reached, showing 3 records only, please narrow your search", Label(html, "lblMsg"));
+
+            // A limit above the number of matches cuts nothing, so all four rows come back and
+            // the message label stays empty.
+            html = SearchInstructions(client, from, to, null, null, "10");
+            Assert.Equal(new[] { "IN-1001", "IN-1002", "IN-1003", "IN-1008" }, Rows(html, "instruction").OrderBy(r => r));
+            Assert.Equal("", Label(html, "lblMsg"));
 
             // Month 31 can't be parsed, so no rows come back and the label holds the formatting
             // message. It is compared exactly, trailing space included.
@@ -76,6 +88,37 @@
             Assert.Equal("Formating error is occurred please correct the problem and try again later ", Label(html, "lblMsg"));
         }
 
+        /// <summary>
+        /// Each case gives a malformed date and whether it goes in the start field or the end
+        /// field; the other field holds a valid date.
+        /// </summary>
+        [Theory]
+        [InlineData("31/31/2024", true)]
+        [InlineData("2024-02-30", true)]
+        [InlineData("yesterday", true)]
+        [InlineData("31/31/2024", false)]
+        [InlineData("2024-02-30", false)]
+        [InlineData("yesterday", false)]
+        public void InstructionSearchRejectsAMalformedDateInEitherField(string bad, bool inStart)
+        {
+            WebFormsClient client = SignedIn();
+            string from = inStart ? bad : Day(-10), to = inStart ? Day(0) : bad;
+
+            string html = SearchInstructions(client, from, to, null, null, null);
+            Assert.Empty(Rows(html, "instruction"));
+            Assert.Equal("Formating error is occurred please correct the problem and try again later ", Label(html, "lblMsg"));
+            // The form gives back what was typed, so the user can correct the bad field rather
+            // than enter both dates again.
+            Assert.Equal(from, Field(html, "txtStartDate"));
+            Assert.Equal(to, Field(html, "txtEndDate"));
+
+            // The error doesn't stick: the same client searching again with good dates gets the
+            // rows and an empty message.
+            html = SearchInstructions(client, Day(-10), Day(0), null, null, null);
+            Assert.Equal(new[] { "IN-1001", "IN-1002", "IN-1003", "IN-1008" }, Rows(html, "instruction").OrderBy(r => r));
+            Assert.Equal("", Label(html, "lblMsg"));
+        }
+
         [Fact]
         public void InstructionSearchFiltersByStatusAndByUser()
         {
@@ -90,6 +133,40 @@
             // control.
             html = SearchInstructions(client, Day(-60), Day(0), null, "11111111-0000-0000-0000-000000000002", null);
             Assert.Equal(new[] { "IN-1008" }, Rows(html, "instruction"));
+
+            // The filters narrow each other: user 0002's only instruction, IN-1008, isn't among
+            // the status "2" rows above, so asking for both lists nothing.
+            html = SearchInstructions(client, Day(-60), Day(0), "2", "11111111-0000-0000-0000-000000000002", null);
+            Assert.Empty(Rows(html, "instruction"));
+
+            // A limit applies to the filtered matches: three of the four status "2" rows, with the
+            // narrowing warning.
+            html = SearchInstructions(client, Day(-60), Day(0), "2", null, "3");
+            string[] limited = Rows(html, "instruction");
+            Assert.Equal(3, limited.Length);
+            Assert.Subset(new HashSet<string> { "IN-1001", "IN-1004", "IN-1006", "IN-1007" }, new HashSet<string>(limited));
+            Assert.Equal("Maximum limit reached, showing 3 records only, please narrow your search", Label(html, "lblMsg"));
+            // The chosen status stays selected after the search.
+            Assert.Equal("2", Selected(html, "dropInstructionStatus"));
+        }
+
+        [Fact]
+        public void InstructionSearchWithAReversedRangeListsNothingAndKeepsTheCriteria()
+        {
+            WebFormsClient client = SignedIn();
+
+            // The start date is after the end date. Both parse, so this isn't a formatting case,
+            // but the range holds no day and no instruction falls in it.
+            string html = SearchInstructions(client, Day(0), Day(-10), null, null, null);
+            Assert.Empty(Rows(html, "instruction"));
+            // The dates come back as posted, not swapped, and the default status stays chosen.
+            Assert.Equal(Day(0), Field(html, "txtStartDate"));
+            Assert.Equal(Day(-10), Field(html, "txtEndDate"));
+            Assert.Equal("0", Selected(html, "dropInstructionStatus"));
+
+            // Put the right way round on the same client, the range lists the four again.
+            html = SearchInstructions(client, Day(-10), Day(0), null, null, null);
+            Assert.Equal(new[] { "IN-1001", "IN-1002", "IN-1003", "IN-1008" }, Rows(html, "instruction").OrderBy(r => r));
         }
 
         /// <summary>
@@ -418,6 +495,27 @@
             return m.Value.Contains("disabled=\"disabled\"");
         }
 
+        private static string Field(string html, string id)
+        {
+            // Finds the input by its id suffix, as Disabled does, then reads its value attribute.
+            // An input rendered without one gives "".
+            Match m = Regex.Match(html, "<input[^>]*id=\"[^\"]*_" + id + "\"[^>]*>");
+            Assert.True(m.Success, "no field " + id);
+            Match value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+        }
+
+        private static string Selected(string html, string id)
+        {
+            // Finds the select by its id suffix. The chosen option renders selected="selected"
+            // ahead of its value; a list with no chosen option fails with its id in the message.
+            Match list = Regex.Match(html, "<select[^>]*id=\"[^\"]*_" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(list.Success, "no list " + id);
+            Match option = Regex.Match(list.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            Assert.True(option.Success, "no selected option in " + id);
+            return WebUtility.HtmlDecode(option.Groups[1].Value);
+        }
+
         private static string Link(string html, string href)
         {
             // The pages render these hrefs in single quotes, so that is what is matched.
